Selecting completed procedures by patient or by guarantor from a preloaded collection only works if every record's SortByPatId happens to match how that collection was sorted. The flag sits on the record, so when the same records are held in one collection sorted by patient and another sorted by guarantor, setting it for one silently breaks lookups in the other, which come back empty. Make both in-memory lookups depend only on the order of the collection they are given, whatever the flag says. Results for collections that work today, including their order, must stay the same.

Both in-memory lookups work the same way today. Each builds a throwaway CompletedProcedureRecord, sets only PatId or only GuarId on it, and hands it to the collection's BinarySearch. If an index comes back, two loops walk outward from it to find the whole run of equal ids, and the matching records are copied into a fresh collection. The walking code looks at the right property directly. The search that produces the starting index does not.

That search goes through the record's own comparison, which uses GuarId by default and PatId when SortByPatId is true. So the patient lookup is correct only if the records carry the flag, and the guarantor lookup only if they do not. The comments in both methods say as much: one demands that SortByPatId is set, the other that it is left false. Nothing checks either demand, and breaking one raises no error.

The flag is a public field on each record, not a property of the collection. That is the root of the problem. A record object can sit in two collections at once, one ordered by patient and one by guarantor, but it has only one SortByPatId value. Whichever collection was sorted last decides which lookup works, although the order of the other collection has not changed at all.

This matters in practice because reports do prepare records this way. The practice diagnostic report sets SortByPatId to true on completed procedure records, and it also calls ByGuarID_Ex with a preloaded collection. Whether the same objects ever reach both paths at the same time still has to be checked, but the arrangement is natural enough that the lookups should not fall over when it happens. An empty answer here probably reads as a patient or guarantor with no production.

Take a collection whose PatIds are 3, 5, 5, 5, 8 and whose GuarIds are 9, 2, 7, 4, 1, sorted by patient, with the flag since put back to false for a guarantor sort. Asking for patient 5 creates a probe with PatId 5 and GuarId 0. The comparison now uses GuarId, and no record has guarantor 0, so the search finds nothing. The caller gets an empty collection even though three records for that patient sit next to each other at indexes 1 to 3.

An accidental hit does not help either. If the search lands on a record with a different PatId, the first loop sets topIndex to one past the hit and the second sets bottomIndex to one before it, so the copying loop never runs. The wrong flag therefore tends to show up as missing data, never as records of the wrong patient. That is the milder failure, but also the one that is hardest to notice in a total.

The obvious small fix is to set SortByPatId on the probe. I reject it because it covers only one side of the comparison. Whether the probe or the stored record is asked to compare depends on how the collection searches, and the probe's flag is useless if the stored record is the one asked. Setting the flag on all the stored records before each lookup would work, but it touches every record per call and changes state that another part of the program may be relying on.

I therefore stop using the record comparison for lookups and search on the id itself. One private method, FindIdRun, takes the sorted records, the id and a choice between PatId and GuarId, and gives back the first and last matching index. It reads only the collection's Count, its indexer and the two id properties, all of which the current loops already use. Sorting keeps its flag and its comparison, because callers depend on them to order their collections.

Inside it, a halving search finds the first position whose id is not below the one asked for. With the PatIds above and patient 5, the middle index 2 is not below 5, so the upper limit moves to 2, then to 1, and index 0 holding 3 moves the lower limit to 1. Walking forward from there passes 1, 2 and 3 and stops at the 8, so the run is 1 to 3 whatever the flags say. The backward walk is no longer needed, since the search never lands in the middle of a run.

For an id that is absent, say patient 6 in the same collection, the search settles at index 4, the record there has PatId 8, and the forward walk does not move. bottomIndex becomes 3, below topIndex, and the method returns false, so the caller still gets an empty collection. An empty input gives 0 and -1 and ends the same way. An id larger than every stored one settles at Count, where the bounds test keeps the walk from reading past the end.

Runs touching either end need no special defaults any more. With GuarIds 1, 1, 4 and guarantor 1, the search settles at 0 and the walk stops at 2, giving 0 to 1. A run at the far end stops when the walk reaches Count, so the last index is Count minus one. The present code covers these cases by starting topIndex at 0 and bottomIndex at the last index, and the answers agree.

For collections that meet today's demands, nothing a caller sees should change. The run is the same set of indexes, the copying loop still goes from the first to the last, and the patient lookup still applies its CreateDate condition within that run. The one requirement that remains is that the collection is sorted by the id being searched. An unsorted collection gives unreliable answers now and still will, and I do not want to hide that behind a linear scan of every record on every call.

The comments have to move with the behaviour. The two that demand a particular SortByPatId value become false, so they should state only the sorting requirement and say that the flag is not consulted. The summary on the field itself should also make clear that it governs sorting and nothing else, because someone reading it next to the lookups would otherwise assume the old coupling still exists.

A test should build one set of records, put them in two collections, sort one by patient with the flag set and the other by guarantor with it cleared, and then query both. Each lookup should return its full run in collection order, and again after the flag is flipped on every record. Beyond that I would pin a run at the start, a run at the end, a single record, a missing id, an empty collection, and a record whose CreateDate equals the date passed in, which must stay included.

@@ -45,7 +45,7 @@
         /// <summary>private member variable to hold the TxCaseId properties value</summary>
         private int _txcaseid;
 
-        /// <summary>public variable to see if the records should be sorted by patId</summary>
+        /// <summary>public variable to see if the records should be sorted by patId. Only sorting uses it, the in-memory lookups do not</summary>
         public bool SortByPatId;
 
 		/// <summary>
@@ -252,53 +252,17 @@
         public static EntityCollection<CompletedProcedureRecord> SelectByPatIDAndGreaterThanCreateDate(int PatId, DateTime createDate, EntityCollection<CompletedProcedureRecord> allCompletedProcedureRecords)
         {
             // With a preloaded collection, the search runs in memory and the database is not
-            // queried. That collection must already be sorted by PatId, and its records must have
-            // SortByPatId set, or the binary search gives meaningless indexes.
+            // queried. That collection must already be sorted by PatId. The value of SortByPatId
+            // on its records does not matter here.
             if (allCompletedProcedureRecords != null)
             {
                 EntityCollection<CompletedProcedureRecord> records = EntityCollection<CompletedProcedureRecord>.EmptyCollection();
 
-                int idx = -1;
-
-                // This is a probe record: only PatId is set, because CompareTo looks at nothing
-                // else when sorting by patient.
-                CompletedProcedureRecord comparingObject = new CompletedProcedureRecord();
-                int tmpPatId = PatId;
-                comparingObject.PatId = tmpPatId;
-                // A negative result means the patient has no records, and the method returns an
-                // empty collection rather than null.
-                idx = allCompletedProcedureRecords.BinarySearch(comparingObject);
-
-                // The binary search can land on any one of several records for the same patient.
-                // The two loops below widen the range to the first and last matching index. For
-                // example, with PatIds [3,5,5,5,8] and a hit at 2, the range becomes 1..3.
-                if (idx >= 0 && idx < allCompletedProcedureRecords.Count)
-                {
-                    // These defaults cover a run of matches that reaches either end of the list,
-                    // where neither loop finds a different PatId.
-                    int topIndex = 0;
-                    int bottomIndex = allCompletedProcedureRecords.Count - 1;
-
-                    bool foundEnd = false;
-                    for (int i = idx; i >= 0 && !foundEnd; i--)
-                    {
-                        if (allCompletedProcedureRecords[i].PatId != tmpPatId)
-                        {
-                            topIndex = i + 1;
-                            foundEnd = true;
-                        }
-                    }
-
-                    foundEnd = false;
-                    for (int i = idx; i < allCompletedProcedureRecords.Count && !foundEnd; i++)
-                    {
-                        if (allCompletedProcedureRecords[i].PatId != tmpPatId)
-                        {
-                            bottomIndex = i - 1;
-                            foundEnd = true;
-                        }
-                    }
-
+                // A patient without records gives an empty collection rather than null.
+                int topIndex;
+                int bottomIndex;
+                if (FindIdRun(allCompletedProcedureRecords, PatId, true, out topIndex, out bottomIndex))
+                {
                     // The CreateDate filter applies only within the patient's run, matching the
                     // database filter's CreateDate >= condition.
                     for (int i = topIndex; i <= bottomIndex; i++)
@@ -353,48 +317,17 @@
         /// <returns></returns>
         public static EntityCollection<CompletedProcedureRecord> ByGuarID_Ex(Rallato.Persist.Core.Connection con, EntityCollection<CompletedProcedureRecord> allCompletedProcedures, int GuarId)
         {
-            // The in-memory path requires the collection to be sorted by GuarId, with SortByPatId
-            // left false on its records, because that is the key CompareTo uses.
+            // The in-memory path requires the collection to be sorted by GuarId. The value of
+            // SortByPatId on its records does not matter here.
             if (allCompletedProcedures != null)
             {
                 EntityCollection<CompletedProcedureRecord> records = EntityCollection<CompletedProcedureRecord>.EmptyCollection();
 
-                int idx = -1;
-
-                CompletedProcedureRecord comparingObject = new CompletedProcedureRecord();
-                int tmpGuarId = GuarId;
-                comparingObject.GuarId = tmpGuarId;
-                // A negative index means no record has this guarantor, and the result is an empty
-                // collection.
-                idx = allCompletedProcedures.BinarySearch(comparingObject);
-
-                if (idx >= 0 && idx < allCompletedProcedures.Count)
-                {
-                    int topIndex = 0;
-                    int bottomIndex = allCompletedProcedures.Count - 1;
-
-                    // Walk outward from the hit to find the whole run of equal GuarIds, because
-                    // the binary search can return any index within that run.
-                    bool foundEnd = false;
-                    for (int i = idx; i >= 0 && !foundEnd; i--)
-                    {
-                        if (allCompletedProcedures[i].GuarId != tmpGuarId)
-                        {
-                            topIndex = i + 1;
-                            foundEnd = true;
-                        }
-                    }
-
-                    foundEnd = false;
-                    for (int i = idx; i < allCompletedProcedures.Count && !foundEnd; i++)
-                    {
-                        if (allCompletedProcedures[i].GuarId != tmpGuarId)
-                        {
-                            bottomIndex = i - 1;
-                            foundEnd = true;
-                        }
-                    }
-
+                // A guarantor without records gives an empty collection.
+                int topIndex;
+                int bottomIndex;
+                if (FindIdRun(allCompletedProcedures, GuarId, false, out topIndex, out bottomIndex))
+                {
                     for (int i = topIndex; i <= bottomIndex; i++)
                     {
                         records.Add(allCompletedProcedures[i]);
@@ -410,6 +343,42 @@
 
         #endregion
 
+        #region Search in presorted records
+
+        /// <summary>
+        /// Finds the first and last index of an id in records presorted by PatId, or by GuarId
+        /// when byPatId is false. Returns false when no record has the id.
+        /// </summary>
+        private static bool FindIdRun(EntityCollection<CompletedProcedureRecord> sortedRecords, int id, bool byPatId, out int topIndex, out int bottomIndex)
+        {
+            // Narrow down to the first record whose id is not below the requested one.
+            int low = 0;
+            int high = sortedRecords.Count;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if ((byPatId ? sortedRecords[mid].PatId : sortedRecords[mid].GuarId) < id)
+                {
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid;
+                }
+            }
+
+            // For example, PatIds [3,5,5,5,8] and id 5 give the range 1..3.
+            topIndex = low;
+            while (low < sortedRecords.Count && (byPatId ? sortedRecords[low].PatId : sortedRecords[low].GuarId) == id)
+            {
+                low++;
+            }
+            bottomIndex = low - 1;
+            return bottomIndex >= topIndex;
+        }
+
+        #endregion
+
         #region IComparable<CompletedProcedureRecord> Members
 
         // Records compare by a single key: GuarId by default, or PatId when this record's
